TimerManager only offers a TICK on every step, so code that wants one thing to happen after a delay must subscribe, compare times on every tick and remember to unsubscribe. Let callers ask the timer to run a callback once after a number of seconds, measured on either scaled or unscaled time, and let them cancel it beforehand. Callbacks due on the same clock should run earliest first. They must respect Enabled: anything that falls due while the timer is disabled waits for it to be enabled again. Disposing the timer drops whatever is pending. Existing TICK listeners and time values must behave as they do now.

The timer keeps two clocks, Time and UnscaladeTime, and its only way of telling anyone that they moved is TICK. On an enabled tick it increments the tick count and invokes its listeners, and that is all. Nothing here can represent "once, two seconds from now", so every consumer with a deadline has to build that out of a per-tick notification.

The need is real in the program. The lot details mediator compares a finish time with UnscaladeTime, the VIP popup subtracts DeltaTime from a remaining bonus time, and the location logics subtract Time from a finish time. Some of those redraw a countdown and will probably keep listening to TICK. For a plain deadline, though, the subscribe, compare and unsubscribe routine is work the timer can do better, since it already knows when each clock moves.

I want one method that takes a delay and a callback and returns an id, and a second that cancels by id. An id suits cancelling better than the delegate itself, because the same method may be waiting twice and removing by delegate could not say which one is meant. Ids start at 1, set in the constructor beside the other counters, so a caller's field that is still 0 never matches a pending call.

Both clocks matter, because consumers use both. The scaled clock is the default, as it is game time, and an optional argument selects the unscaled one. I keep a separate list per clock: due times on different clocks are not comparable, so one mixed list could not be kept in a meaningful order. The ids come from a single counter, which lets one cancel method search both lists.

Each entry stores an absolute due time instead of a remaining delay. A remaining delay would have to be reduced on every tick, including the disabled ones, for every entry. With an absolute time the clocks do that work already, and a tick with nothing due costs one comparison per list. It also matches the finish-time arithmetic that consumers use today.

Take a call scheduled with a delay of 0.02 while Time is 10.0. Its due time is 10.02. With 16 ms steps at scale 1, Time goes to about 10.016, where nothing fires, and then to about 10.032, where it does. At scale 0.5 the steps are 0.008, so Time passes 10.008 and 10.016 and the callback runs on the third tick, near 10.024. Under the present code those same ticks only invoke the TICK listeners, and a listener has to make that comparison itself.

Order shows up when a step is long, for instance after the application has been suspended. Suppose one call is scheduled for 2 seconds, another right after it for 1 second, and the next step covers 16 seconds. Both are due at once, and running them in scheduling order would put the later deadline first. I keep each list sorted by due time on insertion and let equal times retain scheduling order, so the 1-second call runs first. Across the two clocks there is no common order, so I simply serve scaled calls before unscaled ones.

Re-entrancy is the part that needs most care. A callback may schedule another call, cancel one, disable the timer or dispose it. Iterating with an index or an enumerator would break under that, so the loop looks at the head of the list afresh each time, removes it and then invokes it. If one callback cancels another that is due on the same tick, the cancelled one is already gone when the loop gets to it.

A callback that reschedules itself with a delay of 0 would otherwise spin forever within one tick. I therefore read the next id before any listener runs and stop at the first entry whose id is that or higher. This cannot hide an older due call behind a newer one: a new entry is due no earlier than the current clock value, and equal times go behind existing ones. A delay of 0 requested from a TICK listener thus also waits for the following tick.

A negative delay is treated as 0, much as TimeScale clamps negative values to 0. I write it as a test for a positive delay instead of using Math.Max, because Math.Max passes NaN through. A NaN due time compares false with everything, so no later call could be sorted ahead of it, and the list would lose its order. A null callback is refused at scheduling time, where the mistake is made, since otherwise it would surface inside some later tick.

While the timer is disabled, the clocks keep moving but listeners are not notified. Scheduled calls follow the same rule: a call that becomes due in that period stays in its list and runs on the first enabled tick. I test Enabled inside the loop as well, so that if a listener or callback switches the timer off, the remaining calls wait too. Setting TimeScale to 0 freezes Time, which holds scaled calls while unscaled ones go on, and the comment in that setter should say so.

The TICK listeners run before the scheduled calls, so their place in the tick stays as it is, and the tick count is still incremented first. If a callback throws, it has already been removed and is not repeated on every following tick; the others that are due remain listed and get their turn next time. Dispose clears both lists inside its existing guard, which keeps a second call harmless and releases the objects the callbacks hold. It also ends a loop that is in progress.

Two limits are worth accepting. The clocks only advance on ticks, so a delay is counted from the last tick, and a call requested between ticks can come slightly early by the wall clock. The clocks are also floats, so the precision of a short delay is whatever Time has at that moment. Fixing that would mean changing how the totals are stored, which is a separate question. I leave ITimer alone, because other types probably implement it and would all have to follow.

Tests should drive the timer through a fake parent and pin down these points: a call runs once and not before its due time, the 1-second call precedes the 2-second one on a long step, cancelling returns true once and false afterwards, a self-rescheduling call with delay 0 runs once per tick, a call due while disabled runs after enabling, scale 0 holds only scaled calls, and nothing runs after Dispose. As the steps come from the system counter, such tests need short real waits or generous margins.

@@ -2,9 +2,12 @@
  * Turns the wall-clock millisecond counter into game time on each TICK of a parent timer. Each
  * tick measures the milliseconds since the previous tick, adds the raw step to an unscaled total,
  * and scales it by TimeScale for DeltaTime and Time. It then counts the tick and notifies its own
- * listeners, but only while Enabled. Dispose unsubscribes from the parent.
+ * listeners, but only while Enabled. Calls scheduled for a later point of either clock run after
+ * those listeners, on the first enabled tick that reaches the point. Dispose unsubscribes from the
+ * parent and drops the calls that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Managers
 {
@@ -23,6 +26,8 @@
             this._deltaTime = 0.0F;
             this._time = 0.0F;
             this._tickCount = 0;
+            // Ids start at 1, so 0 never refers to a scheduled call.
+            this._nextCallId = 1;
             this._parent = parent;
             // The subscription starts in the constructor, so the timer runs as soon as it exists;
             // only Dispose removes it.
@@ -43,6 +48,47 @@
             }
         }
 
+        #region Scheduled calls
+
+        /// <summary>
+        /// Runs the callback once, on the first enabled tick at which the chosen clock is delay
+        /// seconds past its current value. Returns the id that Unschedule takes.
+        /// </summary>
+        public int Schedule (float delay, Action callback, bool unscaled = false)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException ("callback");
+            }
+
+            List<ScheduledCall> calls = unscaled ? this._unscaledCalls : this._scaledCalls;
+            float now = unscaled ? this.UnscaladeTime : this.Time;
+            // Anything but a positive delay, NaN included, means the next tick.
+            float dueTime = now + (delay > 0 ? delay : 0);
+
+            // The list stays sorted by due time; equal times keep the order of scheduling.
+            int index = calls.Count;
+            while (index > 0 && calls [index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+
+            int id = this._nextCallId++;
+            calls.Insert (index, new ScheduledCall (id, dueTime, callback));
+            return id;
+        }
+
+        /// <summary>
+        /// Cancels a scheduled call. Returns false if it has already run or was cancelled before.
+        /// </summary>
+        public bool Unschedule (int id)
+        {
+            return this._scaledCalls.RemoveAll (call => call.Id == id) > 0
+                || this._unscaledCalls.RemoveAll (call => call.Id == id) > 0;
+        }
+
+        #endregion
+
         #region ITimer implementation
 
         public virtual float Time
@@ -70,7 +116,8 @@
             set
             {
                 // Negative values are clamped to 0; for example -2 becomes 0. This freezes Time
-                // while UnscaladeTime keeps growing.
+                // while UnscaladeTime keeps growing, so calls scheduled on Time wait until the
+                // scale is raised again.
                 this._scaleTime = System.Math.Max (0, value);
             }
         }
@@ -104,6 +151,24 @@
 
         private ITimer _parent;
         private readonly OneListener _tickListener = new OneListener ();
+
+        private int _nextCallId;
+        private readonly List<ScheduledCall> _scaledCalls = new List<ScheduledCall> ();
+        private readonly List<ScheduledCall> _unscaledCalls = new List<ScheduledCall> ();
+
+        private sealed class ScheduledCall
+        {
+            public readonly int Id;
+            public readonly float DueTime;
+            public readonly Action Callback;
+
+            public ScheduledCall (int id, float dueTime, Action callback)
+            {
+                this.Id = id;
+                this.DueTime = dueTime;
+                this.Callback = callback;
+            }
+        }
 
         private void OnTick ()
         {
@@ -124,7 +189,29 @@
             if (this.Enabled)
             {
                 this._tickCount ++;
+                // Taken before any listener runs, so a call scheduled during this tick waits for a
+                // later one even with a delay of 0.
+                int firstNewId = this._nextCallId;
                 this._tickListener.Invoke ();
+                this.InvokeDue (this._scaledCalls, this.Time, firstNewId);
+                this.InvokeDue (this._unscaledCalls, this.UnscaladeTime, firstNewId);
+            }
+        }
+
+        private void InvokeDue (List<ScheduledCall> calls, float now, int firstNewId)
+        {
+            // The head is read afresh each time, because a callback may schedule or cancel calls,
+            // or disable or dispose this timer.
+            while (this.Enabled && calls.Count > 0)
+            {
+                ScheduledCall call = calls [0];
+                if (call.DueTime > now || call.Id >= firstNewId)
+                {
+                    break;
+                }
+                // Removed before it runs, so a callback that throws is not repeated.
+                calls.RemoveAt (0);
+                call.Callback ();
             }
         }
 
@@ -135,6 +222,8 @@
             {
                 _parent.TICK -= OnTick;
                 _parent = null;
+                this._scaledCalls.Clear ();
+                this._unscaledCalls.Clear ();
             }
         }
         #endregion
